Every read through the dispatching cache queries the persistent store, even when the in-memory store already holds the entry. For keys that are usually in memory, that is a storage read whose result nobody uses, repeated on every hit.

Whoever constructs the cache should be able to choose that the persistent store is consulted only once memory has missed, accepting a slower miss in return. Existing construction must keep compiling and keep today's behaviour, where both lookups start together. The result of a read, including the preference for the in-memory copy, must be the same under either choice.

TryGetFromCache starts two lookups in a row, one on the in-memory store and one on PersistentCache, and only then awaits the first. If the in-memory result is non-null, the block that awaits the persistent task is never entered. The persistent lookup has been started by then all the same, so its work is spent and its result is dropped.

That is a deliberate trade, and the comment above the two calls says so: the persistent read is already under way if memory misses. It is a good trade when misses are common, because a miss then costs roughly the longer of the two lookups and not their sum. It is a poor one when most keys are in memory, since each hit pays for a persistent read that cannot influence the answer.

Which case applies depends on how the cache is used, and this class has no means of knowing that. The constructor takes the two stores and nothing else, so the person wiring it up cannot express a preference. I want to make the choice explicit at construction and leave the present strategy as the default.

Take key "a", held by both stores. Today the call starts a lookup of "a" in memory and another in the persistent store, receives the in-memory item and returns it, so the persistent store sees one lookup. With the new mode AfterVolatileMiss, the persistent task variable starts out as null, the in-memory item comes back, the miss block is skipped, and the persistent store sees no lookup at all. The returned item is the same in both cases.

Now take key "b", held only by the persistent store. Today both lookups start, memory yields null, and the already running persistent task is awaited for the item. In the new mode memory yields null first, then the persistent lookup starts and is awaited. The item is again the same, but the two waits follow one another, so this read is slower. That cost is why the mode has to be opted into and why its documentation should state it.

I considered simply making the lookups sequential for everybody. It would be less code, but it would silently slow down every miss for existing users, and the current comment shows that the early start was intended. I also considered cancelling the persistent lookup after an in-memory hit. That would need a linked token source on each read, would still begin the work before abandoning it, and would depend on how promptly the store honours cancellation. Not starting the lookup is simpler and certain.

For the shape of the option I prefer a small enum to a boolean. A bare true as a third constructor argument says nothing where it is written, whereas PersistentLookup.AfterVolatileMiss reads as what it does. Nesting the enum in the class keeps it beside the only code that gives it meaning and avoids a clash with other types in the namespace. A get-only property, PersistentLookupMode, exposes the choice in the same way VolatileCache and PersistentCache are already exposed.

The two-argument constructor stays and forwards to the new one with Concurrent. The user agent factory builds this class with exactly an in-memory store and a persistent store, so it keeps compiling and gets today's behaviour. An optional parameter would also serve that call, but a real two-argument constructor is the safer form in case something creates the class by reflection. The null checks on the two stores move along with the assignments, so a null store still raises the same ArgumentNullException with the same parameter name.

Inside the read, I keep a single path instead of writing two versions of the method. The persistent task is either started up front or left null, and the miss block starts it if it has not been started. Whatever happens after the persistent item arrives is then shared by both modes, including copying it back into memory, which the comment at the top of the file describes. I use the plain null-coalescing operator with an assignment, because the compound form needs a newer language version than this project may be set to.

Failures differ slightly between the modes. If the in-memory lookup faults, its exception surfaces from the first await in either mode; in the new one the persistent lookup has simply never begun. If the persistent lookup would fail while memory has the entry, today the returned task faults with nobody awaiting it, and in the new mode that failure cannot arise. After a miss, a persistent failure reaches the caller in both. The cancellation token is passed to the later lookup as well, so a request cancelled between the two steps is handled by the persistent store in its usual way. An undefined enum value falls on the Concurrent side, because only AfterVolatileMiss is compared against.

One thing still has to be checked before anybody switches a real configuration over. If the persistent store refreshes some last-used mark when it is read, entries served from memory would no longer get that refresh in the new mode, and they might be evicted from persistent storage earlier. That is probably acceptable, but it is another reason to leave the default alone. The comment at the top of the file also needs correcting, since it says that every operation goes to both stores and that reads always query both at once.

Tests should count lookups on the persistent store. With AfterVolatileMiss, a key present in memory should produce zero persistent lookups, and a key present only in the persistent store should produce exactly one and return its item. A key in neither store should return null after one persistent lookup. For the two-argument constructor, a test should assert that PersistentLookupMode is Concurrent and that an in-memory hit still starts one persistent lookup. Holding the in-memory lookup open would pin down the ordering: the persistent one must have started under Concurrent and must not have started under AfterVolatileMiss.

@@ -1,8 +1,9 @@
 /*
- * Combines an in-memory store and a persistent store into one cache by sending every operation to
- * both of them. Writes, removals and clears run against both stores concurrently and complete when
- * both finish. Key and item listings are merged without duplicates, and sizes are added. Reads
- * query both stores at once and prefer the in-memory result. A hit found only in the persistent
+ * Combines an in-memory store and a persistent store into one cache by dispatching operations to
+ * them. Writes, removals and clears run against both stores concurrently and complete when both
+ * finish. Key and item listings are merged without duplicates, and sizes are added. Reads prefer
+ * the in-memory result: by default they query both stores at once, and a constructor option makes
+ * them query the persistent store only after an in-memory miss. A hit found only in the persistent
  * store is copied back into memory, so later reads of that key are served there.
  */
 using System.Collections.Generic;
@@ -15,14 +16,54 @@
 {
     internal class DispatchingCacheStorage : BaseCacheStorage
     {
+        /// <summary>
+        /// Tells when a read of a single key starts its lookup in the persistent store. The item
+        /// returned is the same either way; only the cost of hits and misses differs.
+        /// </summary>
+        public enum PersistentLookup
+        {
+            /// <summary>
+            /// The persistent lookup starts together with the in-memory one. Misses in memory are
+            /// answered sooner, but every in-memory hit also costs a persistent read.
+            /// </summary>
+            Concurrent,
+
+            /// <summary>
+            /// The persistent lookup starts only once memory has missed. In-memory hits cost no
+            /// persistent read, but a miss waits for the two lookups one after the other.
+            /// </summary>
+            AfterVolatileMiss
+        }
+
+        /// <summary>
+        /// Creates a cache whose reads query both stores at once.
+        /// </summary>
         public DispatchingCacheStorage(InMemoryCacheStorage volatileCache, PersistentCacheStorage persistentCache)
+            : this(volatileCache, persistentCache, PersistentLookup.Concurrent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose reads query the persistent store as told by
+        /// <paramref name="persistentLookup"/>.
+        /// </summary>
+        public DispatchingCacheStorage(
+            InMemoryCacheStorage volatileCache,
+            PersistentCacheStorage persistentCache,
+            PersistentLookup persistentLookup)
         {
             VolatileCache = volatileCache ?? throw new System.ArgumentNullException(nameof(volatileCache));
             PersistentCache = persistentCache ?? throw new System.ArgumentNullException(nameof(persistentCache));
+            PersistentLookupMode = persistentLookup;
         }
 
         public ICacheStorage VolatileCache { get; }
         public ICacheStorage PersistentCache { get; }
+
+        /// <summary>
+        /// When reads of a single key start their lookup in <see cref="PersistentCache"/>.
+        /// </summary>
+        public PersistentLookup PersistentLookupMode { get; }
 
         protected override async Task<ulong> GetCurrentCacheSize(CancellationToken? cancellationToken)
         {
@@ -99,16 +140,21 @@
         {
             var volatileCache = VolatileCache;
 
-            // Both lookups start together so that the persistent read is already under way if
-            // memory misses; a null result from either store means a miss.
+            // A null result from either store means a miss. By default both lookups start together
+            // so that the persistent read is already under way if memory misses. With
+            // AfterVolatileMiss the persistent read is held back, and the task stays null for now.
             var volatileCacheTask = volatileCache.TryGetFromCache(key, cancellationToken);
-            var persistentCacheTask = PersistentCache.TryGetFromCache(key, cancellationToken);
+            var persistentCacheTask = (PersistentLookupMode == PersistentLookup.AfterVolatileMiss)
+                ? null
+                : PersistentCache.TryGetFromCache(key, cancellationToken);
 
             var cacheItem = await volatileCacheTask.ConfigureAwait(continueOnCapturedContext: false);
             
             if (cacheItem == null)
             {
-                // The persistent result is used only after an in-memory miss.
+                // The persistent result is used only after an in-memory miss. A lookup that was
+                // held back above starts here.
+                persistentCacheTask = persistentCacheTask ?? PersistentCache.TryGetFromCache(key, cancellationToken);
                 cacheItem = await persistentCacheTask.ConfigureAwait(continueOnCapturedContext: false);
 
                 if (cacheItem != null)
